A file search can be narrowed to several warehouses at once, but the other property filters (ParentId, ArchiveTypeId, Code, TacGia, KhoTaiLieu, DangKyCaBiet, AllCategories, NhanDe, Title and free-text keys) take one value each. Someone who wants files from either of two parents, or by either of two authors, has to run separate searches and merge the pages by hand. Let each of these filters also accept a JSON array of strings as its value and return files that match any one of them. Different filters must still narrow each other, and ordinary single values must give the results they give today.

Each property filter turns its whole value into exactly one clause. ParentId and ArchiveTypeId become one TermQuery on the keyword subfield, DangKyCaBiet, KhoTaiLieu, TacGia and Code become one MatchPhraseQuery, and AllCategories, NhanDe and Title become one MatchQuery at 100%. The last branch gives any unrecognised key one MatchQuery at 90%. Every one of these is joined with &=, so nothing in a single search can express "this parent or that parent".

The warehouse filter shows that the need is already recognised. It adds one exact term per warehouse and groups them in a BoolQuery with Should and MinimumShouldMatch set to 1, which makes an OR inside the overall AND. The names probably arrive as a JSON string array, since they travel through the same string-valued properties. The highlight filter builds the same kind of group from its own list. What is missing is that shape for the remaining filters.

Take ParentId with the value ["10","20"]. Under the present lines the TermQuery receives that text, brackets and quotes included, and compares it with the stored keyword as a whole. A file whose parent is 10 does not match, and neither does one whose parent is 20. Under the new lines the value is read as two strings and the clause becomes a BoolQuery with two TermQuery alternatives, 10 and 20, so both files match while the rest of the query still applies.

The analysed fields fail differently. With NhanDe set to ["Lich su","Dia ly"], the present MatchQuery probably loses the punctuation in analysis and then asks for all four words, because it requires 100% of the terms. A file titled only "Lich su" is left out. With the new lines each string gets its own MatchQuery at 100%, and one of the two is enough, so that file is found. The requirement inside each alternative is as strict as before.

I use the JSON array form because the value is a plain string and I want the search model untouched. A separator such as a comma or semicolon is tempting but wrong here: titles and author names contain commas legitimately, so splitting on them would change what today's searches return. An array of quoted strings is unambiguous and very unlikely to be typed as a real title or code.

The alternative of new plural keys, in the manner of the warehouse filter, would need one extra key for each existing one, and the last branch, which takes keys it does not recognise, could not be covered at all. Reading the list from the value lets every filter gain the feature under the name callers already use.

The reading has to be careful, because a bracket can begin an ordinary value. ReadPropertyValues returns the raw value alone unless it starts with a bracket, parses as JSON, and holds nothing but strings. A title of [1984] is valid JSON, but its item is a number, so it stays the text [1984] and Name.keyword is compared with exactly that, as now. A value such as [Draft] plan does not parse, the JsonException is caught, and the text is again used as it stands.

I turn off date parsing for this read. By default Json.NET recognises strings that look like ISO timestamps and yields date tokens for them, so a list with such a string would fail the check that every item is a string and would silently be treated as plain text. With DateParseHandling.None the strings arrive unchanged.

Blank entries inside a list are dropped and repeated ones are collapsed. A blank string names nothing a user could have meant as an alternative, and a repeated one would only add a duplicate clause. If nothing remains, as with [] or [""], the raw value is used just as today. I considered reading an empty array as "no filter", but that would widen results for a value that already has a meaning, and the request does not ask for it.

When one value remains, BuildAnyValueQuery returns the clause itself and does not wrap it in a bool. This keeps the query for ordinary input identical to the present one, which matters for scoring as well as for anyone inspecting the request. It also preserves the null case: the list then holds a single null, the phrase clause still turns it into an empty string, and the other clauses still receive null.

Each branch keeps its own field, query type and percentage, and passes them as a small function from one string to one clause. I prefer this to one generic builder with flags, since the differences between term, phrase and match are the real content of these branches. The Infer.Field expressions stay as they are, so the field each key resolves to does not move.

The grouping itself goes into BuildAnyOfQuery, and the warehouse and highlight filters use it too. Their clauses and their MinimumShouldMatch of 1 are unchanged, so this affects only where the OR rule is written. The texts inside the highlight map are not read as lists, because that filter is already a set of alternatives. The registration-number bounds are left alone as well, since a range has one start and one end. If neither bound has a value, the last branch receives a null or otherwise plain value and behaves as before.

The signature of BuildQueryContainer does not move, and the line-item search that calls it with an application id and a query keeps compiling and gets the new ability without any work. The only visible difference for existing input is a value that is itself a JSON array of strings, at least one of them non-blank, which is exactly the form being given a meaning. I describe the accepted form in the method summary and in the opening comment of the file so that callers can find it.

Tests should pin the query shape per filter. ParentId with 10 should give a bare term, and with ["10","20"] a bool holding two terms and a minimum of 1. TacGia with two names should give two phrases. Title with [1984] and with an unclosed bracket should keep the raw text, and ["A","","A"] should collapse to the single clause for A. One more case should combine a ParentId list with a Code value and check that both conditions are required, because an OR leaking out of its group would be the most harmful mistake here.

@@ -1,11 +1,14 @@
 /*
  * Builds the Elasticsearch query and the sort string for a file search. BuildQueryContainer starts
  * from a base clause, then ANDs on an optional list-text clause and one clause for each entry in
- * query.Property, choosing the clause type from the entry's key. It relies on the fields
- * _nodeEsQueryHepper and _esQueryHelper. BuildSortExpression is separate and static: it either
+ * query.Property, choosing the clause type from the entry's key. Where a key is matched on its own
+ * value, that value may also be a JSON array of strings, and any one of them is then enough. The
+ * query relies on the fields _nodeEsQueryHepper and _esQueryHelper. BuildSortExpression is
+ * separate and static: it either
  * supplies a default sort or formats the caller's sort.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Nest;
 using GALREVAN.FileManagementService.Business;
 using GALREVAN.FileManagementService.Models;
@@ -27,6 +30,9 @@
         /// <summary>
         /// Every clause after the base one is added with &amp;&amp; or &amp;=, so each property can
         /// only narrow the result set.
+        /// A property that is matched on its own value accepts either one plain value or a JSON
+        /// array of strings. For example, ParentId = ["10","20"] finds files under either parent.
+        /// The two registration-number bounds and the texts inside HighLight stay single values.
         /// </summary>
         protected QueryContainer BuildQueryContainer(Guid appId, FileSearchQueryModel query)
         {
@@ -71,10 +77,8 @@
                         {
                             lstWarehouse.Add(new TermQuery { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("KhoTaiLieu").Suffix("keyword")), Value = warehouse });
                         }
-                        // Should with MinimumShouldMatch 1 makes the warehouses an OR group inside
-                        // the overall AND.
-                        var bqWarehouseName = new BoolQuery { Should = lstWarehouse, MinimumShouldMatch = 1 };
-                        queryContainer &= bqWarehouseName;
+                        // The warehouses form an OR group inside the overall AND.
+                        queryContainer &= BuildAnyOfQuery(lstWarehouse);
                     }
                     // Highlight
                     else if (property.Key== "HighLight" && !string.IsNullOrEmpty(property.Value))
@@ -88,8 +92,7 @@
                         {
                             list.Add(new MatchQuery {Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix(field.Key)), Query = field.Value,MinimumShouldMatch = MinimumShouldMatch.Percentage(90)});
                         }
-                        var bqIsHighlight = new BoolQuery { Should = list, MinimumShouldMatch = 1 };
-                        queryContainer &= bqIsHighlight;
+                        queryContainer &= BuildAnyOfQuery(list);
                     }
                     
                     // Exclude Module Property
@@ -102,38 +105,46 @@
                     else if (property.Key == "DangKyCaBiet" || property.Key == "KhoTaiLieu" ||
                              property.Key == "TacGia" || property.Key == "Code" )
                     {
-                        // A null value becomes an empty phrase. Otherwise the terms must appear
-                        // together and in order.
-                        queryContainer &= new MatchPhraseQuery() { Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix(property.Key)), Query = property.Value ?? "" ,};
+                        // A null value becomes an empty phrase. Otherwise the terms of a value
+                        // must appear together and in order; a list gives one phrase per value.
+                        queryContainer &= BuildAnyValueQuery(property.Value, value => new MatchPhraseQuery()
+                        {
+                            Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix(property.Key)),
+                            Query = value ?? ""
+                        });
                     }
                     else if (property.Key == "ParentId" || property.Key == "ArchiveTypeId")
                     {
-                        // The term goes against the keyword subfield, so only the whole value
-                        // matches, unanalysed.
-                        queryContainer &= new TermQuery { Field = Infer.Field<SearchDocumentResponseModel>(x=>x.AdditionProperties.Suffix(property.Key).Suffix("keyword")),Value = property.Value };
+                        // The term goes against the keyword subfield, so only a whole value
+                        // matches, unanalysed. A list gives one term per value.
+                        queryContainer &= BuildAnyValueQuery(property.Value, value => new TermQuery
+                        {
+                            Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix(property.Key).Suffix("keyword")),
+                            Value = value
+                        });
 
                     }
                     else if (property.Key == "AllCategories" || property.Key == "NhanDe")
                     {
-                        // Setting 100% requires every analysed term of the value to appear, in any
-                        // order.
-                        queryContainer &= new MatchQuery()
+                        // Setting 100% requires every analysed term of a value to appear, in any
+                        // order. With a list, one value whose terms all appear is enough.
+                        queryContainer &= BuildAnyValueQuery(property.Value, value => new MatchQuery()
                         {
                             Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix(property.Key)),
-                            Query = property.Value,
+                            Query = value,
                             MinimumShouldMatch = MinimumShouldMatch.Percentage(100)
-                        };
+                        });
                     }
                     else if (property.Key == "Title")
                     {
                         // The Title key searches Name.keyword, not a Title field. On a keyword
-                        // field the whole value is compared as one term.
-                        queryContainer &= new MatchQuery()
+                        // field each value is compared as one whole term.
+                        queryContainer &= BuildAnyValueQuery(property.Value, value => new MatchQuery()
                         {
                             Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix("Name").Suffix("keyword")),
-                            Query = property.Value,
+                            Query = value,
                             MinimumShouldMatch = MinimumShouldMatch.Percentage(100)
-                        };
+                        });
                     }
                     // Search Range
                     else
@@ -185,14 +196,14 @@
                             else
                             {
                                 // Reached for an unrecognised key, or when neither range key has
-                                // a value; the key is matched as free text with 90% of its terms
-                                // required.
-                                queryContainer &= new MatchQuery()
+                                // a value; the key is matched as free text with 90% of the terms
+                                // of a value required. With a list, one such value is enough.
+                                queryContainer &= BuildAnyValueQuery(property.Value, value => new MatchQuery()
                                 {
                                     Field = Infer.Field<SearchDocumentResponseModel>(x => x.AdditionProperties.Suffix(property.Key)),
-                                    Query = property.Value,
+                                    Query = value,
                                     MinimumShouldMatch = MinimumShouldMatch.Percentage(90)
-                                };
+                                });
                             }
                         }
                     }
@@ -201,6 +212,69 @@
 
             // The result always contains at least the base clause chosen above.
             return queryContainer;
+        }
+
+        /// <summary>
+        /// Builds the clause for a property value that may hold one value or a list of them.
+        /// </summary>
+        private static QueryContainer BuildAnyValueQuery(string rawValue, Func<string, QueryContainer> buildClause)
+        {
+            var values = ReadPropertyValues(rawValue);
+            if (values.Count == 1)
+            {
+                // A single value needs no group, so its clause is used directly.
+                return buildClause(values[0]);
+            }
+
+            return BuildAnyOfQuery(values.Select(buildClause).ToList());
+        }
+
+        /// <summary>
+        /// Joins the clauses as alternatives: a document has to match at least one of them.
+        /// </summary>
+        private static QueryContainer BuildAnyOfQuery(List<QueryContainer> clauses)
+        {
+            return new BoolQuery { Should = clauses, MinimumShouldMatch = 1 };
+        }
+
+        /// <summary>
+        /// Reads a property value as a list. Only a JSON array made up entirely of strings counts
+        /// as a list; anything else, including null, comes back unchanged as the only item.
+        /// </summary>
+        private static List<string> ReadPropertyValues(string rawValue)
+        {
+            var plainValue = new List<string> { rawValue };
+            if (string.IsNullOrWhiteSpace(rawValue) || !rawValue.TrimStart().StartsWith("[", StringComparison.Ordinal))
+            {
+                return plainValue;
+            }
+
+            JArray items;
+            try
+            {
+                // Without this setting, strings that look like timestamps would become date tokens.
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                items = JsonConvert.DeserializeObject<JArray>(rawValue, settings);
+            }
+            catch (JsonException)
+            {
+                // Ordinary text that happens to start with a bracket, for example "[Draft] plan".
+                return plainValue;
+            }
+
+            // "[1984]" is valid JSON, but its item is a number, so it is still ordinary text.
+            if (items.Any(item => item.Type != JTokenType.String))
+            {
+                return plainValue;
+            }
+
+            var values = items.Select(item => (string)item)
+                .Where(item => !string.IsNullOrWhiteSpace(item))
+                .Distinct()
+                .ToList();
+
+            // A list with nothing usable in it is matched as the text it was sent as.
+            return values.Count > 0 ? values : plainValue;
         }
         
         /// <summary>
